The readable path labels on In4ModelEntity are built by five properties, and each one spells out its own choice of field, attribute and object wording and its own way of joining the pieces with spaces. The copies are nearly identical, so the few places where they really differ are hard to spot, and a wording rule corrected in one label can easily be missed in the others. Rework this part so that each shared rule is stated once and the genuine differences stand out. Every property must keep its name and return exactly the text it returns today.

The class builds five path labels: SimpleNameToAttribute, FullNameToAttribute, FullNameToObject and the two genitive variants. Each getter climbs the ParentEntity chain, works out a piece of text in str2 for the current entity, and glues it onto str. Nothing in the results looks wrong to me. The trouble is that the four full-name getters each spell out the field and dependent-field choice again, and all five spell out the gluing.

That repetition hides the real differences. FullNameToAttribute formats an attribute with Resource.Attribute_0, while FullNameToObject uses Resource._attribute_0. One leading underscore and a lower-case letter sit in the middle of forty near-identical lines. The two genitive getters agree on every wording and differ only in where the climb stops and in whether an object label can appear. To learn that today I have to compare the bodies by eye, and whoever changes the dependent-field rule has to find it in four places.

The pieces that are truly common are three. The first is joining: a label goes before or after the path, with one space only when both are non-empty. The second is the nominative wording of fields and dependent fields, shared by FullNameToAttribute and FullNameToObject. The third is the genitive wording of all kinds, shared by both genitive properties. I give the first two private static methods, one for each direction, and each of the others one, and let the getters call them.

The alternative the code suggests is a single walker that takes the boundary type, the direction and the wording as parameters. I decide against it. It would need something like a type argument, a flag and a delegate, and a call with three such arguments says less than a short loop whose condition reads "not an In4ModelObject" or "not an In4Model". The boundary is what distinguishes these properties, so I want it to stay visible in each getter. What is left of each loop is small enough that repeating it does little harm.

Joining becomes PrependLabel and AppendLabel. Both return the path untouched when the label is empty, and return the label alone when the path is still empty. Otherwise they put a single space between the two. That matches the present nested Length checks in every combination: an entity with no wording leaves no stray space, and the first label gets no leading or trailing one. A resource pattern that formats to empty text is skipped as it is now, because the test is still on the finished label.

The order of the checks needs care. At present the ifs run in sequence and each overwrites str2, so the last match wins: object over attribute, attribute over dependent field, dependent field over plain field. The existing comment says outright that an entity matching both field checks gets the dependent-field label. I don't know for certain whether In4ModelDependentField derives from In4ModelField, and I don't need to. With early returns I have to test in the opposite order, so GetFieldLabel looks for a dependent field first, and GetGenitiveLabel tests object, attribute, dependent field and field in that sequence.

GetFieldLabel covers only fields and returns an empty string for anything else. I leave the attribute wording in the two nominative getters because that is exactly where they part ways. Each assigns str2 from GetFieldLabel and then lets an attribute override it, which keeps the last-match-wins rule. FullNameToObject adds the Resource.Object_0 override after that. Anyone reading the two getters now sees Attribute_0 against _attribute_0 with almost nothing around them.

GetGenitiveLabel can include the object wording even though FullNameToAttributeInGenitive never names an object. That getter's loop condition ends the climb as soon as the entity is an In4ModelObject, so the object branch is never reached from there. I say so in the method's comment, so nobody takes the branch for a mistake or adds a flag to switch it off.

SimpleNameToAttribute is the exception I have to respect. Its field test accepts a direct attribute parent, and also a dependent field whose own parent is an attribute. The full-name getters accept only the direct attribute parent. Folding the two together would change text, so the simple property keeps its own field choice and takes over only the joining. I extend the comment beside that test to say why GetFieldLabel is not used there, since the next reader may well be tempted to finish the job.

Take field 2 inside field 5 inside attribute X, and ask for FullNameToAttribute. Today the first turn sets str to subfield_N_0 formatted with 2. The second turn puts a space in front of that and then field_N_0 formatted with 5, and the third does the same with Attribute_0 formatted with X. In the new form GetFieldLabel returns the same subfield and field texts. It returns nothing for the attribute, the override supplies Attribute_0, and PrependLabel yields the same three pieces in the same order. FullNameToObjectInGenitive on the same field gives of_subfield_N_0 with 2, of_field_N_0 with 5 and of_attribute_0 with X, followed by of_Object_0_1 with the object's Name and Description, both before and after.

The second example is the one that separates the rules: plain field 3 under dependent field 1, directly under attribute X. FullNameToAttribute gives the attribute text, then dependent_field_N_0 with 1, then subfield_N_0 with 3, because the plain field's parent is not an attribute. SimpleNameToAttribute words that same field with field_N_0. Both outcomes hold under the new code, and this is the case that would break if someone merged the two field rules.

Compatibility is mostly a matter of leaving the public surface alone. In4Model, In4ModelObject, In4Dictionary, In4ModelEnumValue and In4ModelComplexEntity all derive from this class, so the properties reach callers through many types. Their names, types and get-only shape stay as they are. The new methods are private and static, so derived classes gain nothing to collide with, and XmlSerializer, which works on public fields and properties, should see no difference. The wording still comes from the same Resource entries with the same arguments, so translations need no attention.

One small difference is that GetFieldLabel reads entity.ParentEntity before it knows whether the entity is a field at all. A parent of null simply makes the type test false, and each loop already reads ParentEntity for every entity it visits, so I expect no effect. An entity that matches both field checks is no longer formatted twice with the first result thrown away, which is harmless too, since formatting a number into a pattern changes nothing else.

A test should fix the text of all five properties on a few small trees, comparing against string.Format over the same resources rather than literal wording, so that it holds in any language. The trees worth having are a field within a field, a plain field under a dependent field, a dependent field within a dependent field, and an entity of an unrecognised kind in the middle of the chain to prove that no double space appears. Starting from an object should give an empty FullNameToAttribute, and starting from a model an empty FullNameToObject, because the loop condition fails at once. The attribute case deserves its own assertion in both nominative properties, as the underscore is easy to lose.

@@ -4,7 +4,8 @@
  * object or attribute, starting with the entity itself. The remaining properties build readable
  * path labels from Resource format strings. They visit each ancestor up to an object or model
  * boundary and add one label per recognised entity kind. Entities that match no check contribute
- * nothing.
+ * nothing. GetFieldLabel and GetGenitiveLabel hold the wording that several path properties share,
+ * PrependLabel and AppendLabel join the labels, and each property keeps its own boundary.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -81,6 +82,32 @@
         }
 
         /// <summary>
+        /// Puts the label of an outer entity in front of the path built so far. A single space
+        /// joins them only when both sides are non-empty, so skipped entities leave no double
+        /// spaces.
+        /// </summary>
+        private static string PrependLabel(string path, string label)
+        {
+            if (label.Length == 0)
+            {
+                return path;
+            }
+            return path.Length == 0 ? label : label + " " + path;
+        }
+
+        /// <summary>
+        /// Counterpart of PrependLabel for paths that run from the innermost element outwards.
+        /// </summary>
+        private static string AppendLabel(string path, string label)
+        {
+            if (label.Length == 0)
+            {
+                return path;
+            }
+            return path.Length == 0 ? label : path + " " + label;
+        }
+
+        /// <summary>
         /// Stops before the enclosing object, so the object is never named. Labels are prepended,
         /// which puts the outermost element first. Example: field 2 inside field 5 inside attribute
         /// X gives the Attribute_0 text for X, then field_N_0 with 5, then subfield_N_0 with 2.
@@ -98,7 +125,8 @@
                     {
                         // A field directly under an attribute, or under a dependent field that
                         // sits directly under an attribute, is labelled as a field. Any deeper
-                        // field is labelled a subfield.
+                        // field is labelled a subfield. GetFieldLabel accepts only a direct
+                        // attribute parent, so it is not used here.
                         if (entity.ParentEntity is In4ModelAttribute ||
                             (entity.ParentEntity is In4ModelDependentField &&
                              entity.ParentEntity.ParentEntity is In4ModelAttribute))
@@ -114,20 +142,36 @@
                     {
                         str2 = string.Format(Resource.Attribute_0, ((In4ModelAttribute)entity).Name);
                     }
-                    if (str2.Length > 0)
-                    {
-                        if (str.Length > 0)
-                        {
-                            // A single space joins labels only when both sides are non-empty, so
-                            // skipped entities leave no double spaces.
-                            str = " " + str;
-                        }
-                        str = str2 + str;
-                    }
-                    entity = entity.ParentEntity;
-                }
-                return str;
-            }
+                    str = PrependLabel(str, str2);
+                    entity = entity.ParentEntity;
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Label of a field or dependent field for the FullName* properties, or an empty string for
+        /// any other entity. Only a direct attribute parent makes it a field, anything else makes
+        /// it a subfield.
+        /// </summary>
+        private static string GetFieldLabel(In4Entity entity)
+        {
+            bool underAttribute = entity.ParentEntity is In4ModelAttribute;
+            // The dependent field is checked first, so an entity matching both kinds gets the
+            // dependent-field label.
+            if (entity is In4ModelDependentField)
+            {
+                return string.Format(
+                    underAttribute ? Resource.dependent_field_N_0 : Resource.dependent_subfield_N_0,
+                    ((In4ModelDependentField)entity).Number);
+            }
+            if (entity is In4ModelField)
+            {
+                return string.Format(
+                    underAttribute ? Resource.field_N_0 : Resource.subfield_N_0,
+                    ((In4ModelField)entity).Number);
+            }
+            return "";
         }
 
         /// <summary>
@@ -142,44 +186,12 @@
                 In4Entity entity = this;
                 while (entity != null && !(entity is In4ModelObject))
                 {
-                    string str2 = "";
-                    if (entity is In4ModelField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.field_N_0, ((In4ModelField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.subfield_N_0, ((In4ModelField)entity).Number);
-                        }
-                    }
-                    // This check runs after the field check, so an entity matching both gets the
-                    // dependent-field label.
-                    if (entity is In4ModelDependentField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.dependent_field_N_0, ((In4ModelDependentField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.dependent_subfield_N_0,
-                                ((In4ModelDependentField)entity).Number);
-                        }
-                    }
+                    string str2 = GetFieldLabel(entity);
                     if (entity is In4ModelAttribute)
                     {
                         str2 = string.Format(Resource.Attribute_0, ((In4ModelAttribute)entity).Name);
                     }
-                    if (str2.Length > 0)
-                    {
-                        if (str.Length > 0)
-                        {
-                            str = " " + str;
-                        }
-                        str = str2 + str;
-                    }
+                    str = PrependLabel(str, str2);
                     entity = entity.ParentEntity;
                 }
                 return str;
@@ -198,30 +210,7 @@
                 In4Entity entity = this;
                 while (entity != null && !(entity is In4Model))
                 {
-                    string str2 = "";
-                    if (entity is In4ModelField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.field_N_0, ((In4ModelField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.subfield_N_0, ((In4ModelField)entity).Number);
-                        }
-                    }
-                    if (entity is In4ModelDependentField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.dependent_field_N_0, ((In4ModelDependentField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.dependent_subfield_N_0,
-                                ((In4ModelDependentField) entity).Number);
-                        }
-                    }
+                    string str2 = GetFieldLabel(entity);
                     if (entity is In4ModelAttribute)
                     {
                         str2 = string.Format(Resource._attribute_0, ((In4ModelAttribute)entity).Name);
@@ -230,19 +219,46 @@
                     {
                         str2 = string.Format(Resource.Object_0, ((In4ModelObject)entity).Name);
                     }
-                    if (str2.Length > 0)
-                    {
-                        if (str.Length > 0)
-                        {
-                            str = " " + str;
-                        }
-                        str = str2 + str;
-                    }
-                    entity = entity.ParentEntity;
-                }
-                return str;
-            }
-        }
+                    str = PrependLabel(str, str2);
+                    entity = entity.ParentEntity;
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Genitive label of a single entity, or an empty string if its kind is not recognised. The
+        /// object branch serves FullNameToObjectInGenitive only, because the walk of
+        /// FullNameToAttributeInGenitive stops before it reaches an object.
+        /// </summary>
+        private static string GetGenitiveLabel(In4Entity entity)
+        {
+            if (entity is In4ModelObject)
+            {
+                return string.Format(Resource.of_Object_0_1, ((In4ModelObject)entity).Name,
+                    ((In4ModelObject)entity).Description);
+            }
+            if (entity is In4ModelAttribute)
+            {
+                return string.Format(Resource.of_attribute_0, ((In4ModelAttribute)entity).Name);
+            }
+            bool underAttribute = entity.ParentEntity is In4ModelAttribute;
+            // As in GetFieldLabel, the dependent field takes precedence over the plain field.
+            if (entity is In4ModelDependentField)
+            {
+                return string.Format(
+                    underAttribute ? Resource.of_dependent_field_N_0 : Resource.of_dependent_subfield_N_0,
+                    ((In4ModelDependentField)entity).Number);
+            }
+            if (entity is In4ModelField)
+            {
+                return string.Format(
+                    underAttribute ? Resource.of_field_N_0 : Resource.of_subfield_N_0,
+                    ((In4ModelField)entity).Number);
+            }
+            return "";
+        }
+
         /// <summary>
         /// Genitive form of FullNameToObject, using the of_* resources. Labels are appended, so the
         /// order runs from the innermost element out to the object. The object label is formatted
@@ -256,47 +272,7 @@
                 In4Entity entity = this;
                 while (entity != null && !(entity is In4Model))
                 {
-                    string str2 = "";
-                    if (entity is In4ModelField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.of_field_N_0, ((In4ModelField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.of_subfield_N_0, ((In4ModelField)entity).Number);
-                        }
-                    }
-                    if (entity is In4ModelDependentField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.of_dependent_field_N_0, ((In4ModelDependentField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.of_dependent_subfield_N_0,
-                                ((In4ModelDependentField) entity).Number);
-                        }
-                    }
-                    if (entity is In4ModelAttribute)
-                    {
-                        str2 = string.Format(Resource.of_attribute_0, ((In4ModelAttribute)entity).Name);
-                    }
-                    if (entity is In4ModelObject)
-                    {
-                        str2 = string.Format(Resource.of_Object_0_1, ((In4ModelObject)entity).Name,
-                            ((In4ModelObject)entity).Description);
-                    }
-                    if (str2.Length > 0)
-                    {
-                        if (str.Length > 0)
-                        {
-                            str += " ";
-                        }
-                        str += str2;
-                    }
+                    str = AppendLabel(str, GetGenitiveLabel(entity));
                     entity = entity.ParentEntity;
                 }
                 return str;
@@ -315,42 +291,7 @@
                 In4Entity entity = this;
                 while (entity != null && !(entity is In4ModelObject))
                 {
-                    string str2 = "";
-                    if (entity is In4ModelField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.of_field_N_0, ((In4ModelField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.of_subfield_N_0, ((In4ModelField)entity).Number);
-                        }
-                    }
-                    if (entity is In4ModelDependentField)
-                    {
-                        if (entity.ParentEntity is In4ModelAttribute)
-                        {
-                            str2 = string.Format(Resource.of_dependent_field_N_0, ((In4ModelDependentField)entity).Number);
-                        }
-                        else
-                        {
-                            str2 = string.Format(Resource.of_dependent_subfield_N_0,
-                                ((In4ModelDependentField) entity).Number);
-                        }
-                    }
-                    if (entity is In4ModelAttribute)
-                    {
-                        str2 = string.Format(Resource.of_attribute_0, ((In4ModelAttribute)entity).Name);
-                    }
-                    if (str2.Length > 0)
-                    {
-                        if (str.Length > 0)
-                        {
-                            str += " ";
-                        }
-                        str += str2;
-                    }
+                    str = AppendLabel(str, GetGenitiveLabel(entity));
                     entity = entity.ParentEntity;
                 }
                 return str;
